Once a send reaction has made its decision, SendIssued is true whether messages went out, nothing was new, or the trigger gave no usable source. Let other code read which of these happened, including when no message was pushed at all. SendIssued must keep its current meaning.

SendIssued is a single flag that covers several different endings. It becomes true after the loops around PushMessage, again in the branch that reports no new alarm points, and again in the branch that cannot get source and source filter from the trigger condition. Only the trace texts separate the last two, and code holding the part cannot read those. The first ending is ambiguous as well: the flag is set after the loops even if they never reach PushMessage.

I add a read-only Outcome property next to SendIssued, with a small nested enum for its values. Turning SendIssued itself into something richer is the obvious alternative, but ReactionComplexInst reads it as a bool to learn that the reaction is finished, so it has to stay as it is. A plain count of pushed messages would be smaller, yet zero would still blur "nothing new" with "source missing", which is the distinction I want.

Pushed is assigned directly after PushMessage, so it always means at least one message was handed over. After the loops, anything that is not Pushed becomes NoMessages. With two recipients and three messages there are six pushes; SendIssued is true today and stays true, and Outcome reads Pushed. With three messages and no recipients nothing is pushed; SendIssued is still true, but Outcome reads NoMessages. The other two branches give NoNewPoints and SourceMissing, and their trace texts are the same as before.

Undecided comes first in the enum, so a fresh part starts there without a constructor change. One corner is worth knowing: if PushMessage throws after an earlier push succeeded, Outcome already says Pushed while SendIssued is still false. That is accurate, since a message did go out, and SendIssued remains the sign that the decision is complete. Tests should pin each of the four endings together with SendIssued being true, plus Undecided with SendIssued false before any action step.

@@ -27,6 +27,23 @@
         /// Property specifing that the sending was alsready done (within trigger validity period)
         /// </summary>
         public bool SendIssued { get; private set; }
+
+        /// <summary>
+        /// Possible results of the sending decision
+        /// </summary>
+        public enum SendOutcome
+        {
+            Undecided,      // no decision was made yet
+            Pushed,         // at least one message was pushed
+            NoMessages,     // there was no message or no recipient to push to
+            NoNewPoints,    // no alarm point was newly added
+            SourceMissing   // the trigger condition gave no source or source filter
+        }
+
+        /// <summary>
+        /// Tells how the decision recorded by <see cref="SendIssued"/> ended
+        /// </summary>
+        public SendOutcome Outcome { get; private set; }
 
         /// <summary>
         /// The id setters go through SetDependency. The matching Res properties look the part up by
@@ -151,8 +168,11 @@
                                         mn.PreferredGateId = ProtoReactionRes.PreferredChannel;
                                         mn.Target = recipient;
                                         ea.PushMessage(mn);
+                                        Outcome = SendOutcome.Pushed;
                                     }
                                 }
+                                if (Outcome != SendOutcome.Pushed)
+                                    Outcome = SendOutcome.NoMessages;
                                 SendIssued = true;
                             }
                         }
@@ -163,12 +183,14 @@
                         {
                             Trace.LogInformation(MessagingTraces.Evaluation,
                                 "no new alarm points, cancelling the sending - {0}", this.Id);
+                            Outcome = SendOutcome.NoNewPoints;
                             SendIssued = true;
                         }
                         else if (!SendIssued)
                         {
                             // exception would be better
                             Trace.LogError(MessagingTraces.Evaluation, "cannot get source and source filter from trigger condition");
+                            Outcome = SendOutcome.SourceMissing;
                             SendIssued = true;
                         }
                     }
